Typing a symbol into the key binding box can bind the wrong key. The character's code is taken as a key value, so a backtick becomes NumPad0, "{" becomes F12 and "+" becomes Execute, and the player's action ends up on a key they never pressed. Typed characters that do not identify a key should leave the current binding alone. Letters, digits, space, backspace, tab, enter and escape must keep binding as they do now, whatever the system language. The backslash key and the numpad operator and decimal keys should bind as themselves, with readable labels.

The box learns about keys in two ways. HandleInput polls the keys in the label table and assigns the one that was newly pressed. HandleKeyInput takes the last character in the input buffer, upper-cases it and casts it to Keys. The cast rests on the fact stated beside it, that letter and digit values in Keys equal their upper-case character codes. That fact is true, but the code applies it to every character FilterKey lets through.

For symbols the assumption fails, because their codes fall on values that Keys uses for something else. A backtick is 96, which is NumPad0. An opening brace is 123, which is F12. A plus sign is 43, which is Execute. Others, such as "<" at 60, match no member at all. The result is not an error but a plausible-looking wrong binding, and the control dialog copies the box's Key into ActionMap.Map, so the mistake reaches the game's controls.

The backtick shows how the two routes collide. OemTilde is in the table, so pressing that key makes HandleInput set Key to OemTilde, which is right. The same press also puts a backtick in the buffer, and when HandleKeyInput gets to it, Key becomes NumPad0. Which assignment comes last depends on the base class and on when the character arrives, so I should not rely on the order. With the new check the backtick is refused, and OemTilde stays whichever route runs first.

I could translate symbols into keys with a second table, comma to OemComma and so on. I decide against it because a character does not say which physical key produced it: a plus sign may come from the main row or from the numpad, and the key behind a given symbol changes with the keyboard layout. Polling sees the real key. So symbols belong to HandleInput alone, and the character route should accept only characters whose code really is the key's value.

Checking the cast result with Enum.IsDefined looks tempting and is shorter, but it would only catch values like 60. NumPad0, F12 and Execute are all defined members, so the most misleading cases would still pass. The test has to be made on the character, before it turns into a key.

Letters and digits are not the only characters for which the cast is right. Backspace is 8, tab 9, enter 13, escape 27 and space 32, and each equals the matching Keys value. If FilterKey passes them today they bind correctly, so I keep them explicitly instead of narrowing the box by accident. Everything else, including the delete control character at 127, which would otherwise read as F16, is refused. Refusal means Key is not assigned, while the buffer is still cleared, so a rejected character cannot linger and be looked at again.

The upper-casing needs care as well. char.ToUpper follows the current culture, and under Turkish rules a lower-case "i" becomes a dotted capital with code 304, which is no key. Today that goes straight into Key; with a plain A to Z check it would be refused and the I key could not be bound from lower case. Using the invariant conversion gives 73, Keys.I, in every culture. Accented letters such as "é" upper-case to codes outside the accepted range and are ignored, which is right because the character alone does not identify a key.

Refusing symbols makes the polled table the only way to bind a symbol key, so a key absent from it would go dead. The backslash key today arrives as character 92, which is RightWindows, and the numpad operators arrive as symbols too. I therefore add OemPipe, Add, Subtract, Multiply, Divide and Decimal, with a "Num" prefix on the numpad labels to tell them apart from the main keys. A box that already holds one of these keys will show the new label as well. They go at the end of the table, so the existing entries keep their relative order. The extra backslash key on some European keyboards has its own value, OemBackslash, and I leave it out; its character is simply ignored now.

The comments have to move with the behaviour: the header describes a straight cast of printable characters, and the note in HandleInput says everything outside the table arrives as characters. Both would mislead the next person who adds a key. It also remains to be checked that the dialog's font contains the backslash and the asterisk, since a SpriteFont without a default character throws on a missing one; a standard ASCII font probably has both.

A test should feed single characters and look at Key. Starting from Keys.W, "q" should give Keys.Q and "5" should give Keys.D5, while a backtick, "{", "+" and "<" should each leave Keys.W in place and the buffer empty. Lower-case "i" is worth running under a Turkish culture. On the polling side, a new press of Add should give Keys.Add, and it should stay so after a "+" has gone through the buffer.

@@ -1,9 +1,10 @@
 /*
  * Textbox for binding one key: it shows the chosen key as a padded label and highlights it while
  * focused. Special keys come through HandleInput, checked against a table of readable names.
- * Printable characters come through HandleKeyInput from the input buffer and are cast straight to
- * Keys. Both routes go through the Key setter, which rewrites the text and flags the highlight
- * rectangle for recalculation in DrawText.
+ * Letters and digits come through HandleKeyInput from the input buffer. Typed symbols are ignored
+ * there, because their character codes belong to unrelated Keys values; symbol keys are bound
+ * through HandleInput instead. Both routes go through the Key setter, which rewrites the text and
+ * flags the highlight rectangle for recalculation in DrawText.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,15 @@
             {Keys.F11, "F11"},
             {Keys.F12, "F12"},
             {Keys.CapsLock, "Caps"},
-            {Keys.OemTilde, "~"}
+            {Keys.OemTilde, "~"},
+            {Keys.OemPipe, "\\"},
+            // The numpad operators type the same symbols as keys of the main block, so their labels
+            // say which of the two is bound.
+            {Keys.Add, "Num +"},
+            {Keys.Subtract, "Num -"},
+            {Keys.Multiply, "Num *"},
+            {Keys.Divide, "Num /"},
+            {Keys.Decimal, "Num ."}
         };
 
         public KeyTextbox(SpriteFont font)
@@ -89,14 +98,46 @@
 
         protected override bool HandleInput(InputState input, PlayerIndex playerIndex)
         {
-            // Only the keys in the table are polled here; everything else reaches the box as
-            // characters through HandleKeyInput.
+            // Only the keys in the table are polled here. A symbol key has to be in the table to be
+            // bindable, because HandleKeyInput takes letters, digits and a few control characters
+            // but no symbols.
             foreach (Keys key in keys.Keys)
                 if (input.IsNewKeyPress(key, playerIndex))
                 { Key = key; return true;}
             return false;
         }
         
+        /// <summary>
+        /// Finds the key a typed character stands for. Returns false for characters whose code is
+        /// not the value of the key that types them, such as '{' (123), which is Keys.F12.
+        /// </summary>
+        private static bool TryGetTypedKey(char typed, out Keys key)
+        {
+            // The invariant culture keeps 'i' an 'I' on systems whose language upper-cases it
+            // differently.
+            char upper = char.ToUpperInvariant(typed);
+            // XNA letter and digit Keys values equal their upper-case character codes, so 'q'
+            // becomes 'Q' (81), which is Keys.Q.
+            if ((upper >= 'A' && upper <= 'Z') || (upper >= '0' && upper <= '9'))
+            {
+                key = (Keys)upper;
+                return true;
+            }
+            switch (typed)
+            {
+                // Backspace, tab, enter, escape and space also share their code with their key.
+                case '\b':
+                case '\t':
+                case '\r':
+                case '\u001b':
+                case ' ':
+                    key = (Keys)typed;
+                    return true;
+            }
+            key = Keys.None;
+            return false;
+        }
+
         private void SetValue(string value)
         {
             // Text is reset to two spaces and the label inserted between them, so "Tab" becomes "
@@ -123,13 +164,10 @@
                 // Only the last buffered character counts; earlier ones are dropped when the
                 // buffer is cleared.
                 char last = Input.Buffer[length - 1];
-                if (FilterKey(last))
-                {
-                    char value = char.ToUpper(last);
-                    // XNA letter and digit Keys values equal their upper-case character codes, so
-                    // 'q' becomes 'Q' (81), which is Keys.Q.
-                    Key = (Keys)value;
-                }
+                Keys typedKey;
+                // A character that identifies no key leaves the current binding as it is.
+                if (FilterKey(last) && TryGetTypedKey(last, out typedKey))
+                    Key = typedKey;
                 // Clearing the buffer stops characters piling up between calls.
                 Input.Buffer.Clear();
             }
